The organization record carries its currency, coordinates, time zone and culture only as raw strings and nullable numbers. Anyone who wants a local time, a distance to a guest or a price in the organization's own format has to interpret them separately, and each place must decide again what a missing or unrecognised value means. The record should answer these questions itself. Bad stored values should lead to a clear "unknown" or a plainer text, not an exception. Serialized payloads, required members and existing properties must stay exactly as they are.

The record stores four kinds of locale and location data in their rawest form. CurrencyIsoName, TimeZoneId and CultureName are plain strings, and Latitude and Longitude are nullable decimals. Nothing beside these members says how to get from the string to a time zone, or from two nullable numbers to a usable point. The header even says that IsPatternOrganization is the only computed property, so every reader that needs more than the raw value has to work it out alone.

That matters because the raw values can be bad in ways the contract permits. Latitude and Longitude are marked IsRequired, yet the comment above them already explains that a required element may carry nil, so either can come back null. The same holds for a required string such as TimeZoneId, while CurrencyIsoName and CultureName are optional outright. A reader that passes a null TimeZoneId straight to TimeZoneInfo.FindSystemTimeZoneById gets an ArgumentNullException, and an unknown one gives a TimeZoneNotFoundException.

I want the interpretation to live beside the data it interprets. The wallet data type, for one, carries a whole Organization, so code that holds such an object probably wants these answers from the record directly. A separate helper class would also work, but it would leave the members looking as bare as they do today, and the next reader would easily miss it.

The hard limit is the wire format. The header spells out that a protobuf tag identifies a field and that tags must not move, so I add no DataMember and no ProtoMember and leave every existing attribute alone. Almost everything new is a method, which neither serializer considers. The one new property, HasCoordinates, is get-only, carries ProtoIgnore and has no DataMember, so it stays out of both formats. The header sentence about the only computed property becomes false, so it has to name both.

For bad stored values I choose null over an exception. The record arrives from somewhere else, and the code reading it can't repair a misspelt zone, so throwing would turn one poor value into a failed page or report. Falling back to UTC or to the server's zone would be worse, because the result looks right and is hours off. Null makes the caller decide. Bad arguments are a different matter: a latitude of 95 passed in by the caller is a mistake in that caller, so GetDistanceTo throws ArgumentOutOfRangeException for it.

HasCoordinates requires both values and checks their ranges, 90 degrees either way for latitude and 180 for longitude, bounds included. A record with Latitude 55 and a null Longitude gives false, and so does one with Latitude 155. A record at exactly 0, 0 gives true. Some importers may use zeros to mean "not set", but that is a real point on the globe, and I have nothing here that tells me zero is a marker, so I don't guess.

The distance is the great-circle distance by the haversine formula on a sphere with the mean Earth radius. Take an organization at 55, 37 and a target at 56, 37. Under the present lines there is only the pair of decimals to work from; with the new ones GetDistanceTo(56m, 37m) returns about 111,195 metres. The formula needs no special handling at the 180th meridian, since the squared sine of half the longitude difference comes out the same for 359 degrees as for 1. I clamp the square root to 1 so that rounding at opposite points can't push Math.Asin out of its domain and yield NaN.

For time I work with DateTimeOffset instead of DateTime. TimeZoneInfo.ConvertTimeFromUtc rejects a DateTime of the Local kind and returns an Unspecified one for most zones, which loses the offset just computed. GetLocalTime takes a moment and returns the same moment with the organization's offset. With TimeZoneId "Tokyo Standard Time" on a system that knows that id, 20:00 UTC on 1 January 2024 becomes 05:00 +09:00 on 2 January. With an unknown id the result is null. A caller who passes a DateTime gets the usual implicit conversion, so an Unspecified value is read in the machine's zone; that deserves care in callers.

The opposite direction is needed as soon as someone enters a time as the organization's clock shows it. FromLocalTime ignores the Kind of its argument and attaches the zone's offset. At a daylight saving change there are two awkward cases. TimeZoneInfo.GetUtcOffset documents that an ambiguous time and a skipped time both get the standard offset, and I rely on that instead of throwing. In the "W. Europe Standard Time" zone, 02:30 on 31 March 2024 doesn't exist on the clock, and the method gives 02:30 +01:00, which is 01:30 UTC.

The ids themselves are a portability question. Windows names and IANA names aren't accepted interchangeably on every runtime, so whether a particular stored id resolves depends on the host. I don't map between the two. A null there is honest, and a mapping table in a data contract would be out of place. Which style the stored ids use still has to be checked before anyone depends on this across platforms.

GetCulture follows the same rule: a blank name or a CultureNotFoundException gives null. Some runtimes accept well-formed but made-up culture names, so null isn't guaranteed for every nonsense value, and the comment promises only what the platform reports. I use CultureInfo.GetCultureInfo because it returns a shared read-only instance, so a caller can't change it under someone else. FormatLocalTime combines the two lookups and falls back to the invariant culture for layout, since an unknown culture still leaves a perfectly good time to print.

Money needs the most caution. Printing with the culture's currency format alone would label euros as dollars for an organization with CultureName "en-US" and CurrencyIsoName "EUR". FormatAmount therefore uses the culture's currency pattern only when the culture's region really has that currency. For 1234.5 that means "$1,234.50" with USD, but "1,234.50 EUR" with EUR. Without a currency only the number is printed, and without a culture the invariant one supplies the separators.

In the second form I fix two decimals. Borrowing the culture's own currency digits would round 10.55 dollars to 11 under a Japanese culture, which is a wrong amount. The price is that a yen amount in a foreign culture shows two needless zeros, and a currency with thousandths loses its last digit. A table of digits per currency would solve that, but it is far more than this record should own. Neutral cultures and the invariant one have no region, so they always take the code form, and an ArgumentException from RegionInfo leads to the same place.

Tests should pin the wire first: a record serialized by both serializers must contain the same members as before, with no trace of HasCoordinates. After that come the coordinate bounds at 90 and 180, one missing coordinate, the meridian crossing, a blank and an unknown TimeZoneId, both daylight saving cases, and FormatAmount with a matching, a foreign and a missing currency. Zone tests need ids that the test host recognises, and the culture is better set on the record than taken from the thread.

@@ -4,12 +4,16 @@
  * protobuf tags run from 1 to 58 in declaration order. In protobuf the tag, not the property name,
  * identifies a field on the wire. Changing or reusing a tag therefore makes existing payloads land
  * in the wrong member or be dropped, and a new member needs the next unused tag.
- * IsPatternOrganization is the only computed property. It is derived on each read from two
- * serialized ids and is itself never serialized.
+ * HasCoordinates and IsPatternOrganization are the only computed properties. Each is derived on
+ * every read from serialized members and is itself never serialized. The currency, coordinates,
+ * time zone and culture are stored raw, and the methods beside them turn them into usable values.
+ * For a stored value that is empty or unknown to the platform those methods give null or a plainer
+ * text instead of throwing, because whoever reads the record cannot repair it.
  */
 namespace jalneLio.Service.Contracts.Data
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Brarovo.Data;
     using Brarovo.Contracts.Synchronization.Data;
@@ -25,6 +29,15 @@
     public class Organization : ICachedOrganization {
 
         /// <summary>
+        /// Mean Earth radius, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371008.8;
+
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
         /// With IsRequired set, DataContractSerializer throws a SerializationException when the
         /// element is missing on read, and it writes the element even when it holds a default value
         /// such as Guid.Empty.
@@ -122,8 +135,28 @@
         public string CurrencyIsoName { get; set; }
 
         /// <summary>
+        /// Formats an amount in the organization's currency and culture. The culture's own currency
+        /// pattern is used only when its region has that currency. Otherwise the number is followed
+        /// by the ISO code, so en-US with EUR gives "1,234.50 EUR" and not a dollar sign. Without a
+        /// currency only the number is printed.
+        /// </summary>
+        public string FormatAmount(decimal amount) {
+            var culture = this.GetCulture() ?? CultureInfo.InvariantCulture;
+            if (string.IsNullOrWhiteSpace(this.CurrencyIsoName)) {
+                return amount.ToString("N2", culture);
+            }
+            if (IsCurrencyOfCulture(culture, this.CurrencyIsoName)) {
+                return amount.ToString("C", culture);
+            }
+
+            // Two digits are fixed here: the digits of the culture belong to another currency.
+            return amount.ToString("N2", culture) + " " + this.CurrencyIsoName;
+        }
+
+        /// <summary>
         /// Being required and being nullable do not conflict: the element must be present, but it
         /// may carry a nil value, so Latitude and Longitude can still come back null.
+        /// HasCoordinates tells whether the two together form a usable point.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoBuf.ProtoMember(22, IsRequired = true)]
@@ -133,13 +166,118 @@
         [ProtoBuf.ProtoMember(23, IsRequired = true)]
         public decimal? Longitude { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are present and within their ranges. The point 0, 0 counts as
+        /// a real one. Like IsPatternOrganization, this is skipped by both serializers.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool HasCoordinates {
+            get {
+                return this.Latitude.HasValue
+                    && this.Longitude.HasValue
+                    && IsLatitude(this.Latitude.Value)
+                    && IsLongitude(this.Longitude.Value);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from the organization to a point given in degrees, or
+        /// null when the organization has no usable coordinates.
+        /// </summary>
+        public double? GetDistanceTo(decimal latitude, decimal longitude) {
+            if (!IsLatitude(latitude)) {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+            if (!IsLongitude(longitude)) {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            if (!this.HasCoordinates) {
+                return null;
+            }
+            return CalculateDistance(this.Latitude.Value, this.Longitude.Value, latitude, longitude);
+        }
+
         [DataMember(IsRequired = true)]
         [ProtoBuf.ProtoMember(24, IsRequired = true)]
         public string TimeZoneId { get; set; }
 
+        /// <summary>
+        /// Looks TimeZoneId up among the time zones of the current system. Gives null when the id is
+        /// empty, unknown to the system or has damaged zone data.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone() {
+            if (string.IsNullOrWhiteSpace(this.TimeZoneId)) {
+                return null;
+            }
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException) {
+                return null;
+            }
+            catch (InvalidTimeZoneException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same moment with the organization's own clock time and offset, or null when its
+        /// time zone cannot be resolved.
+        /// </summary>
+        public DateTimeOffset? GetLocalTime(DateTimeOffset moment) {
+            var timeZone = this.GetTimeZone();
+            if (timeZone == null) {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTime(moment, timeZone);
+        }
+
+        /// <summary>
+        /// Turns a time read off the organization's clock into a moment, or gives null when its time
+        /// zone cannot be resolved. The Kind of the argument is ignored. A time that a daylight
+        /// saving change repeats or skips is taken with the standard offset.
+        /// </summary>
+        public DateTimeOffset? FromLocalTime(DateTime localTime) {
+            var timeZone = this.GetTimeZone();
+            if (timeZone == null) {
+                return null;
+            }
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+        }
+
         [DataMember]
         [ProtoBuf.ProtoMember(25)]
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// Gives the read-only culture for CultureName, or null when the name is empty or the
+        /// platform reports it as unknown.
+        /// </summary>
+        public CultureInfo GetCulture() {
+            if (string.IsNullOrWhiteSpace(this.CultureName)) {
+                return null;
+            }
+            try {
+                return CultureInfo.GetCultureInfo(this.CultureName);
+            }
+            catch (CultureNotFoundException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints a moment as short date and time on the organization's clock, laid out for its
+        /// culture or, without one, for the invariant culture. Gives null when the time zone cannot
+        /// be resolved, since a time from another zone would be misleading.
+        /// </summary>
+        public string FormatLocalTime(DateTimeOffset moment) {
+            var localTime = this.GetLocalTime(moment);
+            if (!localTime.HasValue) {
+                return null;
+            }
+            return localTime.Value.ToString("g", this.GetCulture() ?? CultureInfo.InvariantCulture);
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(26)]
@@ -315,5 +453,50 @@
             return $"id:{this.Id},name:{this.Name},crmId:{this.CrmId}";
         }
 
+        private static bool IsLatitude(decimal value) {
+            return Math.Abs(value) <= MaxLatitude;
+        }
+
+        private static bool IsLongitude(decimal value) {
+            return Math.Abs(value) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Haversine formula. It needs no special case for points on both sides of the 180th
+        /// meridian.
+        /// </summary>
+        private static double CalculateDistance(
+            decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude) {
+            var latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees) {
+            return (double)degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Neutral cultures and the invariant culture have no region, hence no currency of their own.
+        /// </summary>
+        private static bool IsCurrencyOfCulture(CultureInfo culture, string currencyIsoName) {
+            if (culture.IsNeutralCulture || CultureInfo.InvariantCulture.Equals(culture)) {
+                return false;
+            }
+            try {
+                var region = new RegionInfo(culture.Name);
+                return string.Equals(
+                    region.ISOCurrencySymbol, currencyIsoName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+
     }
 }
